When a received message frame decodes to a null body, the caller cannot tell why. A reserved kind, a listed kind whose content we skip, a kind we have never heard of and an unrecognised inner PDU type all look the same, and for inner PDUs the 4-bit type that was read is lost. A decoded frame should tell its holder which of these applies, and give the inner type where the kind carries one. Frames built from ready parts should be distinguishable from decoded ones. Existing decoding, bodies and the reserved-kind log line must stay as they are.

The decoding constructor turns a byte array into a kind and a body, and its only way of saying that something did not work out is to leave Body null. That single null covers several different situations. Kinds 12 and 140 are reserved and get a log line. Kinds 11 and 139 are listed in the switch but simply break. A kind that appears in no arm falls through without a trace. Kinds 130, 137 and 138 can also end with null when the inner type is none of the three that produce a body.

The information needed to separate these cases exists for a moment and is then thrown away. The switch knows which arm it took, but nothing records it. The inner type is read into the local pduType inside DownLinkInnerMessageCreator, and when no body comes out of it the value vanishes with the local. A holder can reconstruct part of the answer from Kind, but only by repeating this switch elsewhere, and the inner type cannot be recovered from the frame at all.

This matters because the SDS service works from the body's type: it tests frame.Body for ExtensionBlock and for ProtocolElement, and it sends reports that carry frame.Kind. Code of that sort may reasonably want to treat a reserved kind differently from an inner type that a newer terminal uses. I do not change any such caller here; I only make the distinction available on the frame.

I add a small enumeration nested in the class, a readonly Result field and a readonly nullable InnerType. Nesting keeps the names tied to the frame and avoids a clash with anything else in the program. Result is set in the arm that makes the decision, next to the Body assignment. Working it out afterwards from Kind and Body would mean a second list of kinds that has to agree with the first, and the two would drift when a kind is added. A bare flag for reserved kinds would be smaller, but it would leave the other null cases merged. Throwing on an unknown value is out of the question, since such frames construct quietly today.

For the inner type I let the helper hand the value back through an out parameter, which the constructor can bind directly to the readonly field. The read stays where it is, so the bits are consumed in the same order and the inner bodies start from the same position. InnerType is nullable because 0 is a real type: it selects ExtendedResponse or ExtensionBlock depending on direction. Using 0 to mean "no inner type" would therefore be wrong.

Take a frame of kind 138 whose next four bits hold 5. Under the present lines the holder sees Kind 138 and a null Body, and the 5 is gone. With the new lines Kind and Body are the same, InnerType is 5 and Result is UnknownInnerType. If those four bits hold 0 instead, Body is an ExtensionBlock as before, InnerType is 0 and Result is Decoded. A frame of kind 140 still has a null Body and still logs "8c Reserved", and now also reports Reserved, with InnerType null. A frame of kind 200 gives a null Body both ways, but Result now says UnknownKind.

The constructor that wraps given parts needs a value of its own. Nothing is decoded there, so calling it Decoded would be misleading, and judging the kind would be worse: the SDS service builds frames of kind 138 around its own segment payloads. It reports Wrapped whatever the kind and body are, and leaves InnerType null. I document that on the field, because someone could otherwise expect the inner type of a wrapped 138 frame to be filled in from its body.

Kinds 11 and 139 get Unsupported rather than UnknownKind, because the switch names them explicitly and chooses to do nothing. The new default arm only sets Result; I add no log line for unknown kinds, since that would be a separate change in what operators see. If a body constructor throws on short data, the exception leaves the frame constructor just as it does today, so no half-filled Result can be observed.

Tests should pin one frame per outcome: kinds 2 and 10 with valid contents as Decoded, 12 and 140 as Reserved, 11 and 139 as Unsupported, and an unlisted value such as 200 as UnknownKind. For each of 130, 137 and 138 a recognised inner type and an unrecognised one should be checked, including type 0, so that InnerType is 0 and not null. A last case should wrap a body under kind 138 and expect Wrapped with no inner type.

@@ -2,19 +2,56 @@
  * Frame made of an 8-bit kind and a body. One constructor wraps given parts; the other decodes a
  * byte array by reading the kind and choosing the body type from it. Kinds 2 and 9 hold named
  * text, kind 10 holds an envelope, and kinds 130, 137 and 138 hold an inner PDU chosen by a
- * further 4-bit type. Write emits the kind and then the body's own bits.
+ * further 4-bit type. Write emits the kind and then the body's own bits. Result tells how decoding
+ * ended, so that the reasons for a null body can be told apart.
  */
 using BosMon.Log;
 
 internal sealed class MessageFrame : IMessageSink
 {
+    /// <summary>
+    /// How the body of a frame came about, or why there is none.
+    /// </summary>
+    public enum DecodeResult
+    {
+        // Built from given parts, nothing was decoded.
+        Wrapped,
+
+        // Body holds the decoded content.
+        Decoded,
+
+        // Listed kind whose content is not decoded (11 and 139).
+        Unsupported,
+
+        // Reserved kind (12 and 140).
+        Reserved,
+
+        // Kind that is not listed at all.
+        UnknownKind,
+
+        // Kind with an inner PDU whose 4-bit type gives no body.
+        UnknownInnerType
+    }
+
     public readonly byte Kind;
     public readonly IDataReceiver Body;
+
+    /// <summary>
+    /// Outcome of decoding; Wrapped if the frame was built from given parts.
+    /// </summary>
+    public readonly DecodeResult Result;
+
+    /// <summary>
+    /// 4-bit type read for kinds 130, 137 and 138, also when it gives no body.
+    /// Null for other kinds and for frames built from given parts.
+    /// </summary>
+    public readonly byte? InnerType;
 
     public MessageFrame(byte kind, IDataReceiver body)
     {
         Kind = kind;
         Body = body;
+        Result = DecodeResult.Wrapped;
     }
 
     public MessageFrame(byte[] data)
@@ -28,36 +65,46 @@
             case 2:
             case 9:
                 Body = new NamedText(decodedData);
+                Result = DecodeResult.Decoded;
                 break;
             case 10:
                 Body = new MessageEnvelope(decodedData);
+                Result = DecodeResult.Decoded;
                 break;
             case 130:
             case 137:
                 {
-                    Body = DownLinkInnerMessageCreator(decodedData, down: false);
+                    Body = DownLinkInnerMessageCreator(decodedData, down: false, out InnerType);
+                    Result = Body != null ? DecodeResult.Decoded : DecodeResult.UnknownInnerType;
                     break;
                 }
             case 12:
             case 140:
                 BosMonLog.WriteLine(LogSeverity.Undefined, "Core", "DefragReceivedMessageEx", string.Format("{0:x} Reserved", Kind));
+                Result = DecodeResult.Reserved;
                 break;
             case 138:
                 {
-                    Body = DownLinkInnerMessageCreator(decodedData, down: true);
+                    Body = DownLinkInnerMessageCreator(decodedData, down: true, out InnerType);
+                    Result = Body != null ? DecodeResult.Decoded : DecodeResult.UnknownInnerType;
                     break;
                 }
             case 11:
             case 139:
+                Result = DecodeResult.Unsupported;
+                break;
+            default:
+                Result = DecodeResult.UnknownKind;
                 break;
         }
     }
 
-    private IDataReceiver DownLinkInnerMessageCreator(BitStream decodedData, bool down)
+    private IDataReceiver DownLinkInnerMessageCreator(BitStream decodedData, bool down, out byte? innerType)
     {
         // Only 4-bit types 0, 1 and 2 produce a body. Type 0 depends on direction: it gives
         // ExtendedResponse for kinds 130 and 137, and ExtensionBlock for kind 138.
         byte pduType = decodedData.ReadByte(4);
+        innerType = pduType;
         switch (pduType)
         {
             case 1:
